There is no way to read the whole bdb_PropertyCollection table with deleted collections included. The whole-table list and fill always leave out rows whose pc_isDeleted is set, while a single collection can already be read whatever its deleted state. Anyone who wants an overview of deleted collections, for review or restoring, must know each pc_id in advance.

Please make it possible to load every collection, deleted or not, from the default database or a named one, with pc_isDeleted available so the two can be told apart. The existing lists and fills must keep returning exactly what they return today.

The whole-table read has one behaviour today. FillPropertyCollection runs a select over bdb_PropertyCollection that ends in WHERE [pc_isDeleted] IS NULL, and both ListPropertyCollection overloads hand their typed table to it, one with null for the default database and one with logicalDBName. The comment above the query spells out the result: the pc_isDeleted column is selected, yet it is always null in what comes back.

The header comment shows the imbalance. It says that only the IncludeDeleted fill returns a row whatever its pc_isDeleted value, and that fill works on one row. A caller holding the id of a deleted collection can therefore read it, but a caller who does not know which ids are deleted has no way to find them through this class. The missing piece is the same choice at table level.

Take a table with two rows: A with pc_isDeleted null, and B with pc_isDeleted set to some non-null value. Under the present query the loaded table holds one row, A. B disappears without any sign that it was skipped. With the new fill, the same table gives two rows, A with a null pc_isDeleted and B with its stored value, so the caller can separate them by looking at that column.

If B is the only row, the difference is sharper. ListPropertyCollection gives an empty table, which looks just like a database with no collections at all. The new list gives one row with pc_isDeleted filled in. If the table really is empty, both give zero rows, and that is correct, because there is nothing to filter.

I considered adding a bool parameter to ListPropertyCollection and FillPropertyCollection. The class already expresses this choice through an IncludeDeleted suffix, so a flag would create a second convention for the same idea. It would also alter the signature of public methods that other code calls. PropertyCollection in the business layer returns ListPropertyCollection() directly, and it has to keep getting only the collections that are not deleted. Separate methods leave that call alone, both in how it compiles and in what it returns.

Dropping the WHERE clause from the existing fill and letting callers filter is out of the question for the same reason: every present caller would start to see deleted collections. A list of only the deleted rows is another option, but it answers a narrower question. Loading everything with pc_isDeleted present covers both needs, since a caller can pick either group out of the result.

So I add FillPropertyCollectionIncludeDeleted with the same generic constraint and the same arguments as FillPropertyCollection, and two list methods over it, one without a name and one with logicalDBName. The fill selects the same eight columns in the same order, so the typed table receives the same shape of row, and the only difference in the SQL is that no WHERE clause follows the table name. There is no user-supplied value in the query, so it needs no parameters and uses the same two-argument FillDataTable call. I add no ORDER BY, because the existing whole-table query has none and the new one should not promise more.

The database choice has to behave as it does elsewhere in the class. A null logicalDBName takes the CreateDac() call and any other string goes to CreateDac(logicalDBName), so the unnamed list can simply pass null. The connection sits in a using block and Connect comes before the query. The one thing I rely on without having confirmed it is that the typed table accepts non-null pc_isDeleted values; it probably does, since the single-row IncludeDeleted read has to load such values as well.

Two comments need attention. The header's statement that only the IncludeDeleted fill returns a row regardless of pc_isDeleted would become false once there are two such fills, so it has to name both, and I name the methods that do skip deleted rows so that "the whole-table fill" is no longer ambiguous. The comment in FillPropertyCollection stays true, but it is the natural place to point a reader to the counterpart that keeps deleted rows, because that is where someone wonders why the column is always null.

A test should set up one live and one deleted collection and check that the new list returns both, with pc_isDeleted null on the first and non-null on the second, while ListPropertyCollection on the same data still returns only the live one. That second check matters most, because it pins down that existing callers see no change. The named overload deserves the same pair of checks against a named database, plus a call with null to confirm that it reads the default one.

@@ -1,8 +1,9 @@
 /*
  * Reads the bdb_PropertyCollection table into typed DataSets and checks whether a pc_id is
- * present, treating a row with a non-null pc_isDeleted as deleted. The whole-table fill, the fill
- * by pc_id and both existence checks skip deleted rows. Only the IncludeDeleted fill returns a row
- * whatever its pc_isDeleted value. The List methods create a tdsbdb_PropertyCollection and pass
+ * present, treating a row with a non-null pc_isDeleted as deleted. FillPropertyCollection,
+ * FillPropertyCollectionByPc_id and both existence checks skip deleted rows. Only the two
+ * IncludeDeleted fills, one for the whole table and one by pc_id, return rows whatever their
+ * pc_isDeleted value. The List methods create a tdsbdb_PropertyCollection and pass
  * its bdb_PropertyCollection table to the matching generic Fill method, and the overloads without
  * a name pass null to select the default database. Each query opens and disposes its own DBAccess,
  * and Connect is called before the query.
@@ -39,6 +40,23 @@
 
     #endregion
 
+    #region ListPropertyCollectionIncludeDeleted - return tdsbdb_PropertyCollection for all rows in the table, deleted or not.
+    
+    /// <summary>
+    /// Returns Bdb_PropertyCollection Dataset for all records in the database, including those marked deleted.
+    /// </summary>
+    public static tdsbdb_PropertyCollection ListPropertyCollectionIncludeDeleted()
+        {
+        CommonMethods.InitMethod();
+        tdsbdb_PropertyCollection dataset = new tdsbdb_PropertyCollection();
+        // Live and deleted collections come back together; a non-null pc_isDeleted marks the
+        // deleted ones.
+        FillPropertyCollectionIncludeDeleted<tdsbdb_PropertyCollection.bdb_PropertyCollectionDataTable>(dataset.bdb_PropertyCollection, null);
+        return (dataset);
+        }
+
+    #endregion
+
     #region ListPropertyCollectionByPc_id() - return tdsbdb_PropertyCollection for a single row in the table.
     
     /// <summary>
@@ -134,6 +152,22 @@
 
     #endregion
 
+    #region ListPropertyCollectionIncludeDeleted - return tdsbdb_PropertyCollection for all rows in the table, deleted or not.
+    
+    /// <summary>
+    /// Returns Bdb_PropertyCollection Dataset for all records in the database, including those marked deleted.
+    /// </summary>
+    public static tdsbdb_PropertyCollection ListPropertyCollectionIncludeDeleted(string logicalDBName)
+        {
+        CommonMethods.InitMethod();
+        tdsbdb_PropertyCollection dataset = new tdsbdb_PropertyCollection();
+        // Deleted rows are included here as well, read from the named database.
+        FillPropertyCollectionIncludeDeleted<tdsbdb_PropertyCollection.bdb_PropertyCollectionDataTable>(dataset.bdb_PropertyCollection, logicalDBName);
+        return (dataset);
+        }
+
+    #endregion
+
     #region ListPropertyCollectionByPc_id() - return tdsbdb_PropertyCollection for a single row in the table.
     
     /// <summary>
@@ -186,7 +220,29 @@
             
             // The select includes pc_isDeleted, but the WHERE clause keeps only rows where it is
             // null, so that column is always null in the loaded rows.
+            // FillPropertyCollectionIncludeDeleted is the counterpart that keeps deleted rows.
             dac.FillDataTable(dataTable,"SELECT [pc_id] ,[pc_name] ,[pc_description] ,[pc_isCreated] ,[pc_isUpdated] ,[pc_isDeleted] ,[last_sequence] ,[last_user] FROM    [bdb_PropertyCollection] WHERE    [pc_isDeleted] IS NULL ");
+            }
+        
+        }
+    #endregion
+    
+    #region FillPropertyCollectionIncludeDeleted - Fill the passed datatable, deleted rows included.
+    
+    /// <summary>
+    ///  Fills Bdb_PropertyCollection Dataset table for all records in the database, including those marked deleted.
+    ///  A null logicalDBName uses the default database.
+    /// </summary>
+    public static void FillPropertyCollectionIncludeDeleted<T>(T dataTable, string logicalDBName) where T : DataTable
+        {
+        CommonMethods.InitMethod();
+        using (DBAccess dac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+            {
+            dac.Connect();
+            
+            // There is no WHERE clause, so every row is loaded and its pc_isDeleted value shows the
+            // caller whether it is deleted.
+            dac.FillDataTable(dataTable,"SELECT [pc_id] ,[pc_name] ,[pc_description] ,[pc_isCreated] ,[pc_isUpdated] ,[pc_isDeleted] ,[last_sequence] ,[last_user] FROM    [bdb_PropertyCollection] ");
             }
         
         }
